Setting up a row as a tile, and resetting it as a shop row, both spell out the same hide instruction once per element, ten times in one place and three in the other. The one element that gets switched on is easy to miss among them. Make it plain at a glance which elements each setup hides, with rows looking and behaving exactly as they do today.

The tile setup enables `_overLayButton` and then runs ten statements that differ only in the field they start from, each ending in `.gameObject.SetActive(false)`. Directly below comes `checkBox` with `SetActive(true)`, the same shape with the opposite meaning. The shop-style `Init` repeats the pattern for `checkBox`, `check` and `overlay` before it calls `base.Init`. What matters to a reader is the set of hidden elements, and that set is buried in repeated calls where a single `true` or `false` is the only signal.

I want each setup to state its set once and the hiding to be written once. A small private helper, `HideObjects`, takes any number of game objects and deactivates them in the order given. The tile setup passes its ten elements, grouped as overlay, description and amount, the button texts, the bottom text, and the buttons. The shop-style setup passes its three. A loop over an array inside the tile setup alone would leave the other `Init` in the old form, and a helper with an on/off argument would bring back the flag that is hard to spot. `checkBox` therefore keeps its own plain `SetActive(true)` and now stands out as the exception.

The helper takes `GameObject` rather than `Component`, so the call sites still write `.gameObject`. That is slightly longer, but the shop fields are inherited, and their declared types would have to be checked before relying on anything narrower. Going through `.gameObject` uses exactly the access these lines already make. It costs a short-lived array per setup, which should not matter for work done when a menu builds its rows.

Take a row with all its elements active and call `Init(item)` with an `itemId` of 7. Today the ten elements end up inactive, `checkBox` active and `_unitId` 7; with the helper the result is the same, in the same order. If that row is then set up as a shop row with an `itemId` of 9, both forms set `_unitId` to 9 and hide `checkBox`, `check` and `overlay` before `base.Init` runs. One failure case does shift: if `_bottomText` is not assigned, today six elements are hidden before the exception, whereas now the arguments are evaluated first, so it is thrown before anything is hidden. Such a row is broken either way, so I accept that.

Both the board menu and the unit menu call the two forms of `Init`, so the signatures stay as they are. The tile setup does not touch `check` today, and I keep it out of the list, because adding it would be a change of behaviour. A test should start from a row with everything active, run the tile setup, and assert that the ten elements are inactive while `checkBox` is active. It should then run the shop-style setup on the same row and assert that `checkBox`, `check` and `overlay` are inactive and that `UnitId` follows the new item.

@@ -23,16 +23,12 @@
 	public void Init(Item item) {
 		this._item = item;
 		this._overLayButton.enabled = true;
-		this.overlay.gameObject.SetActive(false);
-		this._description.gameObject.SetActive(false);
-		this._amount.gameObject.SetActive(false);
-		this._moneyButtonText.gameObject.SetActive(false);
-		this._moreButtonText.gameObject.SetActive(false);
-		this._battleCoinButtonText.gameObject.SetActive(false);
-		this._bottomText.gameObject.SetActive(false);
-		this._moneyButton.gameObject.SetActive(false);
-		this._battleCoinsButton.gameObject.SetActive(false);
-		this._moreButton.gameObject.SetActive(false);
+		HideObjects(
+			this.overlay.gameObject,
+			this._description.gameObject, this._amount.gameObject,
+			this._moneyButtonText.gameObject, this._moreButtonText.gameObject, this._battleCoinButtonText.gameObject,
+			this._bottomText.gameObject,
+			this._moneyButton.gameObject, this._battleCoinsButton.gameObject, this._moreButton.gameObject);
 		this.checkBox.gameObject.SetActive(true);
         _unitId = item.itemId;
 		// The tile image is looked up by the item id as text, with the same rect-based sizing that
@@ -50,10 +46,17 @@
 	/// </summary>
 	public override void Init(Item item, string itemImageId, string amount = "", string description = "", string buttonText = "", string bottomtext = "", bool clickable = true) {
 		_unitId = item.itemId;
-		this.checkBox.gameObject.SetActive(false);
-		this.check.gameObject.SetActive(false);
-		this.overlay.gameObject.SetActive(false);
+		HideObjects(this.checkBox.gameObject, this.check.gameObject, this.overlay.gameObject);
 		base.Init(item, itemImageId, amount, description, buttonText, bottomtext, clickable);
+	}
+
+	/// <summary>
+	/// Deactivates the given objects in order, so each Init names what it hides in one list.
+	/// </summary>
+	private static void HideObjects(params GameObject[] objects) {
+		foreach(GameObject obj in objects) {
+			obj.SetActive(false);
+		}
 	}
 
 	public int UnitId {
